A recorded camera clip can only be read one whole frame at a time, by index. The frames stand 0.033 seconds apart, so anything that draws faster than that shows the same camera pose several times and then jumps, which looks like stutter in close-ups.

Let a caller ask a clip for its camera pose at a time in seconds, blended smoothly between the recorded frames, with rotations turning the short way round. Also let a caller ask how long the clip lasts. Times outside the clip should give no pose. Reading by index must keep working exactly as today.

The clip keeps its frames in nodes, and the comment there says playback takes one per 0.033 seconds. The only timing-related things the class offers around that list are a count from GetNodeNum and a stored frame from GetNode, which returns null outside 0 to count minus 1. So the spacing of the frames exists only as a sentence in a comment, and whoever wants a pose for a moment between two frames has to know the number, divide by it and blend by hand. A game drawing at 60 frames per second asks about every 0.0167 seconds, so it gets each recorded pose roughly twice and then a step.

I want the clip itself to answer for a time, because it owns both the frames and the meaning of their order. That takes three small things: the interval as a named constant beside nodes, a total length derived from it, and a lookup by seconds. The length is the count times the interval, which agrees with the existing remark that 30 nodes last about 0.99 seconds. It means the last frame is held for its own 0.033 seconds instead of ending the clip the instant it is reached.

The obvious alternative is to make GetNode take a fractional index or blend internally. I reject that: CameraTestDataMgr calls GetNode with an index and treats its result as a recorded frame, so that method should stay as it is. Another option is to record more frames per second, but that makes every clip larger and does nothing for clips already recorded. A separate method leaves current playback untouched, which also means the manager does not become smoother until it is switched over; that is a later step in its own file. The manager probably holds its own 0.033 as well, and it should then take the constant from here.

Positions blend linearly with Vector3.Lerp. Rotations need more care, since vRot is a plain Vector3 and probably holds Euler angles in degrees. A straight blend from 350 to 10 gives 180 at the halfway point, which would swing the camera right round between two nearly identical frames. Mathf.LerpAngle goes through the 20 degree gap and gives 360 there, so I apply it to x, y and z separately. Converting to quaternions would also work, but the caller would then get back angles that can be written differently from the recorded ones, and frames this close together gain little from it.

Take a clip of two frames: position (0, 1.5, -5) with rotation (10, 0, 0), then position (2, 1.5, -4) with rotation (10, -25, 0). Today index 0 gives the first pose and index 1 the second, with nothing between, so the camera moves two units in x at once. With the new lookup, 0.0165 seconds falls at half of the first interval and gives position (1, 1.5, -4.5) with rotation (10, -12.5, 0). At 0 seconds it gives the first pose unchanged.

The ends deserve attention. At 0.05 seconds the same clip is past its last frame but still inside its length of 0.066, so there is no following frame; the last one stands in for it and is returned as recorded. At 0.066 and later, and for negative times, the result is null, matching how GetNode signals the end. An empty clip has length 0, so every time gives null. Checking the length before the cast to int also keeps very large times from producing a meaningless index. If division rounds a time just under the end up to the count, GetNode returns null and so does the lookup, which is the right answer a hair early.

I return a new node every time, even when the time lands exactly on a frame. GetNode hands out the stored object, but here a caller would otherwise sometimes receive the recording itself and sometimes a blend, and changing the result could damage the clip only in some cases. The cost is one small allocation per call, acceptable for a single camera.

Tests should pin the halfway pose above, the held last frame at 0.05, null at a negative time and at the total length, and null for an empty clip. A pair of frames at 350 and 10 degrees should blend to an angle equivalent to 0, not 180. One more should alter a returned node and confirm that GetNode still gives the recorded values. Comparisons need a small tolerance, since the interval is a float. The file's opening comment mentions playback by index only, so I extend it to cover sampling by time.

@@ -3,6 +3,7 @@
  * role and animation names, timing values and paired lists of monster positions and rotations.
  * LoadXml fills an instance from a Camera element and Save writes one back under a given root.
  * CameraTestDataMgr keys these objects by Name and plays their nodes back by index as time passes.
+ * A clip can also be sampled at a time in seconds, which blends the two frames around that time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// nodes lasts about 0.99 seconds before playback moves on to the next clip.
         /// </summary>
         public List<CameraTestNode> nodes = new List<CameraTestNode>();
+        /// <summary>
+        /// Seconds from one node to the next.
+        /// </summary>
+        public const float fNodeTime = 0.033f;
         /// <summary>
         /// Key in the manager's table; defaults to the text "null".
         /// </summary>
@@ -47,6 +52,13 @@
             return nodes.Count;
         }
         /// <summary>
+        /// Length of the clip in seconds; the last node is held for one interval like the others.
+        /// </summary>
+        public float GetTotalTime()
+        {
+            return nodes.Count * fNodeTime;
+        }
+        /// <summary>
         /// Returns null for any index outside 0 to count minus 1; the manager reads that as the end
         /// of the clip.
         /// </summary>
@@ -55,6 +67,34 @@
             if(index >= 0 && index < nodes.Count)
                 return nodes[index];
             return null;
+        }
+        /// <summary>
+        /// Returns the camera pose at fTime seconds into the clip, blended between the nodes on
+        /// either side. The result is always a new node, so changing it leaves the clip alone.
+        /// Returns null before the start and from GetTotalTime onwards.
+        /// </summary>
+        public CameraTestNode GetNodeByTime(float fTime)
+        {
+            if (fTime < 0.0f || fTime >= GetTotalTime())
+                return null;
+            float fIndex = fTime / fNodeTime;
+            int index = (int)fIndex;
+            CameraTestNode prev = GetNode(index);
+            if (prev == null)
+                return null;
+            // The last node has no successor and is held until the clip ends.
+            CameraTestNode next = GetNode(index + 1);
+            if (next == null)
+                next = prev;
+            float fRate = fIndex - index;
+            CameraTestNode node = new CameraTestNode();
+            node.vPos = Vector3.Lerp(prev.vPos, next.vPos, fRate);
+            // Angles take the short way round, so 350 to 10 passes through 360 and not 180.
+            node.vRot = new Vector3(
+                Mathf.LerpAngle(prev.vRot.x, next.vRot.x, fRate),
+                Mathf.LerpAngle(prev.vRot.y, next.vRot.y, fRate),
+                Mathf.LerpAngle(prev.vRot.z, next.vRot.z, fRate));
+            return node;
         }
         public void AddNodes(Vector3 vPos, Vector3 vRot)
         {
